After the firmware step reboots the machine, the updater starts again and shows the resume message, but nothing happens until the user presses Start a second time. A resumed run should carry on by itself once the window is up, so the interrupted update finishes without another click.

Before flashing firmware, ExecuteUpdate registers the updater with UpdateManager.SetStartUp(appName, path). The constructor then uses UpdateManager.IsResumed(appName) to choose between MessageManager.UPDATE_RESUME and MessageManager.UPDATE_ANNOUNCEMENT. Apart from that label text, both paths behave the same: the update only runs from start_Click. So a machine coming back from a firmware reboot shows the resume text and waits. Anyone who is not at the screen leaves the run half done, and the startup registration stays in place until someone finally clicks.

I want the resumed case to start on its own, and the ordinary first run to keep waiting for Start. The constructor already knows which case applies, so I record it in a private autoStart flag there and do not query IsResumed a second time. Starting the run directly from the constructor or from Load would be wrong. ExecuteUpdate calls state.Update() and pumps messages with DoEvents, and before the form is visible none of that paints. Instead, OnLoad starts a one-shot System.Windows.Forms.Timer with a 500 ms interval. Its tick fires from the running message loop after the window appears. The tick stops and disposes the timer, then goes through start_Click, so Start is disabled just as it would be after a manual click.

The tick calls start_Click only if start.Enabled is still true and the form is not disposed. That covers a user who clicks Start during the half second, since the run must not happen twice, and a user who closes the window first. Alt-F4 handling and the buttons are unchanged. Existing code that constructs FormSH without showing it never reaches OnLoad, so it behaves exactly as before.

Take a run where IsResumed returns false. The label shows UPDATE_ANNOUNCEMENT and the form waits for Start, both now and after the change. When IsResumed returns true, the current code shows UPDATE_RESUME and waits. With the change it shows UPDATE_RESUME, and about 500 ms after load the label moves on to APP_CLOSING as ExecuteUpdate begins. A test should confirm that autoStart follows IsResumed, and that a click before the tick leads to only one run.

@@ -33,6 +33,9 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// リジューム時はスタートボタンを待たずに自動実行
+		private bool autoStart = false;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -47,10 +50,41 @@
 			// リブート中にスタートしていたらリジュームインフォメーション
 			if(UpdateManager.IsResumed(appName)) {
 				this.state.Text = MessageManager.UPDATE_RESUME;
+				this.autoStart = true;
 			}
 				// それ以外の場合、スタートインフォメーション
 			else {
 				this.state.Text = MessageManager.UPDATE_ANNOUNCEMENT;
+			}
+		}
+
+		/// <summary>
+		/// ロード時、リジュームならタイマーで自動スタート
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The timer lets the window appear and paint before ExecuteUpdate takes over the UI
+			// thread.
+			if(this.autoStart) {
+				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+				timer.Interval = 500;
+				timer.Tick += new System.EventHandler(this.autoStart_Tick);
+				timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// ハンドラ「自動スタート tick」
+		/// </summary>
+		private void autoStart_Tick(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)sender;
+			timer.Stop();
+			timer.Dispose();
+			// Skipped if the user has already pressed Start or closed the window.
+			if(!this.IsDisposed && start.Enabled) {
+				this.start_Click(start, EventArgs.Empty);
 			}
 		}
 
